The QR window does not keep up with the remote-control session. If it is already open when it is asked for again, nothing happens, so after a new session starts it can still offer the previous session's code. It also stays open after remote control stops.

Asking for the QR window while one is open should give it the current session's code, bring it to the front, restored if minimised, and attach it to the window that asked, if any. It should close when remote control stops and when a session that opens the player begins. There should still be only one QR window.

ShowQrcode looks through Application.Current.Windows for a RemoteControlQrWindow and returns as soon as it finds one. That keeps the window unique, but the return comes before the view model is created and before GenericQrCode receives the internet core's InitialData. The code on screen is therefore fixed when the window first opens, while InitialData can be replaced by any later start. StopRemoteControl stops the intranet side and then the internet side, and does nothing about the window at all.

Take a session A started with RemoteFrom.Book while its QR window is still open, and then a second start B from the same window. The header comment says a QR window follows such a start, so ShowQrcode runs again with B's InitialData in place. Today hasShow is not null, the method returns, and the window keeps A's code. With the new lines isOpen is true, the same window gets a fresh view model, and GenericQrCode is called with B's data. When no window is open, isOpen is false and the window is built with Topmost false and the given owner, just as now.

The second example is a stop with one QR window open. At present StopRemoteControl finishes and that window is still there, offering a code for a session that has ended. Afterwards there are none, because the window is closed before the first await. I put the close ahead of the intranet stop rather than behind it so the code is not on offer while the stop is in progress, and so the step does not depend on the application still being alive once the await resumes.

An alternative for the refresh is to close the old window and open another one. That is less code, but the window would jump away from wherever the user has placed it, and every repeated request would flicker. Reusing the window and replacing only its DataContext keeps its place and runs the same path a new window takes. Calling GenericQrCode again on the old view model would also be possible, but I would then rely on it coping with a second call, which I would rather not assume. If RemoteControlQrViewModel subscribes to anything long-lived, replacing it could leave the old one referenced, and that still has to be checked.

Refreshing alone is not enough for a repeated request. The window is not topmost, so it can sit behind others or be minimised, and a silent refresh would look like the same dead button. For a reused window I therefore restore it from the minimised state and activate it. Show is called in both cases, since it has no effect on a visible window and brings back a hidden one. The owner matters too: both the player window and the course editor ask for the QR window, and one owned by the first would drop behind the second on the next click. It moves to the new owner, but only when an owner is passed, so a null owner does not detach it.

Sessions with RemoteFrom.Brivenex get no QR window of their own, so nothing would refresh one left over from an earlier session. For these I close it, and I do so at the very beginning of StartRemoteControl. Doing it after the awaits would be wrong: the player can ask for a QR window itself, and one opened while the start is still running would then be shut under the user. Other sessions keep their window during the start, which means an old code remains for that moment, and also if the start throws. I accept that in exchange for the window staying in place.

Closing needs more care about threads than showing does. The beginning of a start and a stop do not touch any window themselves today, so I do not want to add a demand that they run on the UI thread. The close goes through the application's dispatcher, which runs it immediately when the caller is already on that thread. If Application.Current is null or the dispatcher has begun shutting down, there is nothing useful left to close and the step is skipped. That matters because the stop is called from the player window, probably as it closes.

The signatures stay as they are, so callers compile unchanged. What they notice is the refreshed, activated and possibly re-owned window, and its closing. I leave one thing alone: asking for the QR window after a stop still opens it with whatever InitialData the internet core holds.

Tests need a running WPF application. They should pin down that two calls to ShowQrcode leave exactly one window with a new DataContext, that a minimised window comes back as Normal, that a null owner keeps the existing one, and that both a stop and a RemoteFrom.Brivenex start leave no QR window behind. A stop with no window open should simply go through.

@@ -5,6 +5,8 @@
  * It then starts the internet side and copies that side's resulting InitialData back, so both
  * singletons end up holding one object. A QR window follows unless the session comes from
  * Brivenex. StopRemoteControl awaits the intranet stop before stopping the internet side.
+ * At most one QR window is open, and it follows the session: showing it again renews its code
+ * and brings it forward, and it closes when remote control stops or a player session starts.
  */
 using selmelio.NetBasis;
 using SELMELIO.Models;
@@ -35,6 +37,12 @@
 
         public static async Task StartRemoteControl(PhysicsCoursewareResponse courseInfo, RemoteFrom from, Window owner = null)
         {
+            // Player sessions show no QR window, so one left from an earlier session would keep
+            // offering that session's code. It is closed before the first await, so that a window
+            // opened from the player while the start is still running is not closed by mistake.
+            if (from == RemoteFrom.Brivenex)
+                CloseQrcode();
+
             await IntranetRemoteControlCore.Instance.StartRemoteControl(courseInfo, from, owner);
             // The internet start must see what the intranet start produced, so the intranet call
             // is awaited first.
@@ -55,19 +63,46 @@
         /// <param name="owner"></param>
         public static void ShowQrcode(Window owner = null)
         {
-            // Only one QR window may exist; if one is already open, it is left as it is and its
-            // code is not regenerated.
-            var hasShow = Application.Current.Windows.OfType<RemoteControlQrWindow>().FirstOrDefault();
-            if (hasShow != null)
-                return;
+            // Only one QR window may exist. An open one is reused, but its code may belong to an
+            // earlier session, so the code is regenerated in either case.
+            var qrWindow = Application.Current.Windows.OfType<RemoteControlQrWindow>().FirstOrDefault();
+            var isOpen = qrWindow != null;
+            if (!isOpen)
+                qrWindow = new RemoteControlQrWindow() { Topmost = false, Owner = owner };
+            else if (owner != null && qrWindow.Owner != owner)
+                qrWindow.Owner = owner;
 
-            var qrWindow = new RemoteControlQrWindow() { Topmost = false, Owner = owner };
             var qrViewModel = new RemoteControlQrViewModel();
             qrWindow.DataContext = qrViewModel;
             // The QR content comes from the internet core's InitialData, which StartRemoteControl
             // has just made shared with the intranet core.
             qrViewModel.GenericQrCode(InternetRemoteControlCore.Instance.InitialData);
+            // Show changes nothing for a window that is already visible.
             qrWindow.Show();
+            if (isOpen)
+            {
+                if (qrWindow.WindowState == WindowState.Minimized)
+                    qrWindow.WindowState = WindowState.Normal;
+                qrWindow.Activate();
+            }
+        }
+
+        /// <summary>
+        /// 关闭二维码窗体
+        /// </summary>
+        private static void CloseQrcode()
+        {
+            // During shutdown the application closes its windows itself.
+            var app = Application.Current;
+            if (app == null || app.Dispatcher.HasShutdownStarted)
+                return;
+
+            // Windows may only be touched on the UI thread; a caller already on it runs this at once.
+            app.Dispatcher.Invoke(() =>
+            {
+                foreach (var qrWindow in app.Windows.OfType<RemoteControlQrWindow>().ToList())
+                    qrWindow.Close();
+            });
         }
 
         public static async Task StartRemoteWithCourse(Window owner, RemoteFrom from)
@@ -78,6 +113,9 @@
 
         public static async Task StopRemoteControl()
         {
+            // The code ends with the session, so the QR window goes before the first await and is
+            // not on offer while the stop is still running.
+            CloseQrcode();
             await IntranetRemoteControlCore.Instance.StopRemoteControl();
             // Called only after the intranet stop has finished.
             InternetRemoteControlCore.Instance.StopRemoteControl();
